The self-test run waits for each check with no limit. If one check never finishes, whether it blocks or awaits something that never comes, the run hangs, prints no JSON and gives no exit code, so whoever started it cannot even tell which check is stuck. A check that gives no result within two minutes should count as failed, with a line on standard error naming it and the limit, and the remaining checks should still run. Code that starts the checks should be able to choose another limit, or none while debugging. The JSON shape and exit codes stay as they are.

The self-test exists to give a machine-readable verdict: one JSON object on standard output, and exit code 0 only when everything passed. RunAsync collects results in a loop and only afterwards serializes them. RunOneAsync turns an exception into false, so a check that throws cannot spoil the output. A check that simply never comes back has no such treatment, and nothing in the loop bounds how long it may take.

The cause is the bare `return await Checks[name]();`. For an asynchronous check whose task never completes, that await never resumes. For a synchronous one it is worse: the delegate runs its whole body before it returns a task, so a blocking call holds the caller's own thread and there is not even a task to wait on. In both cases the catch is useless, because nothing is thrown, and the results already gathered are lost with the run.

I want a stuck check to become an ordinary failed check. The natural route is to turn the expired limit into an exception and let the existing catch handle it, since that already writes the name and the error to standard error and returns false. That keeps one failure path and leaves standard output alone. I considered adding a separate timed-out marker to the JSON, but the object has a fixed shape that some consumer probably parses, and the distinction is diagnostic, so standard error is the right place for it.

Putting a limit only on the returned task would miss the synchronous case, so the check has to start through Task.Run. The waiting side then always has a task in hand, and WaitAsync can give up on it. The price is that a synchronous check now runs on a pool thread instead of the caller's. Code that resumes after an await in a console process generally lands on the pool anyway, so I expect no check to depend on the starting thread, though that is worth checking against the individual checks.

Take a check registered as "a" that blocks forever, followed by "b" that passes. Under the present lines the loop never gets past "a": no JSON, no exit code, silence on both streams. Under the new lines, after two minutes standard error gets a line starting `a: System.TimeoutException: no result within 00:02:00`, "a" is stored as false, "b" runs and is stored as true, and the process prints its JSON and returns 1. For an unknown name such as "nope", the lookup still throws KeyNotFoundException inside the try, so the answer is false before and after.

A check may throw a TimeoutException of its own, and that must not be reported as our limit expiring. The filter `when (!running.IsCompleted)` separates the two: if the check's task has already finished, its own exception travels on unchanged with its message and stack. Only when the task is still running do I replace the terse library text with one that states the limit.

Giving up on a check does not stop it, because these delegates take no cancellation token. It goes on in the background while later checks run, so the comment saying checks never run concurrently becomes false and has to say what is now true. The alternative is to end the run at the first expiry and mark the rest as failed, but that would report failures for checks nobody tried. Pool threads are background threads, so a leftover one does not keep the process alive once the entry point returns the exit code.

Two minutes is a judgement: generous enough that a slow but healthy machine should not fail a check that passes today, and still finite. Since every check gets its own allowance, the worst case is the number of checks times the limit, which is acceptable for a run that would otherwise never end. The limit is an optional parameter on both entry methods, so the existing calls `RunAsync()` and `RunOneAsync(name)` compile and mean the same with the default applied. Someone sitting on a breakpoint can pass Timeout.InfiniteTimeSpan, which WaitAsync accepts as no limit.

The timing itself lives in a small method that takes a delegate, because the set of checks is fixed and none of them hangs on demand. Tests can hand it a never-completing task and a briefly blocking delegate with a limit of a few milliseconds and expect TimeoutException from both. They should also pin that true and false come through untouched within the limit, and that a TimeoutException thrown by the delegate keeps its own message.

@@ -2,7 +2,9 @@
  * Runs a fixed set of named self-checks one after another, reducing each to pass or fail. It
  * prints one JSON object with the overall result and each check's outcome, and exits 0 only when
  * every check passed. A check that throws counts as failed and its exception goes to standard
- * error, so standard output carries only the JSON.
+ * error, so standard output carries only the JSON. A check that gives no result within its time
+ * limit counts as failed in the same way, so a stuck check cannot keep the JSON from being
+ * printed.
  */
 using JalvaRa.Shared.Chz;
 using JalvaRa.Workstation.Agent.Services;
@@ -12,6 +14,12 @@
 // --self-test: runs the product's own self-tests and prints one JSON object.
 internal static class AgentSelfTest
 {
+    /// <summary>
+    /// How long a single check may take unless the caller chooses otherwise. It is meant to catch
+    /// checks that are stuck, not ones that are merely slow.
+    /// </summary>
+    internal static readonly TimeSpan DefaultCheckLimit = TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// Keys use ordinal comparison; synchronous checks are wrapped in Task.FromResult, and
     /// asynchronous ones pass when their count is above zero or, for device pairing, when the
@@ -43,14 +51,18 @@
             ["placeBridgeSecurity"] = async () => await Security.PlaceBridgeSecuritySelfTest.RunAsync() > 0,
         };
 
-    internal static async Task<bool> RunOneAsync(string name)
+    /// <summary>
+    /// Runs one check by name. Without a limit of its own it gets
+    /// <see cref="DefaultCheckLimit"/>; Timeout.InfiniteTimeSpan waits for as long as it takes.
+    /// </summary>
+    internal static async Task<bool> RunOneAsync(string name, TimeSpan? checkLimit = null)
     {
         try
         {
-            // Invoking the delegate runs even synchronous checks inside this try, so their
-            // exceptions are caught as well; an unknown name throws KeyNotFoundException and
-            // yields false.
-            return await Checks[name]();
+            // Exceptions from synchronous and asynchronous checks alike surface at this await,
+            // as does an expired limit; an unknown name throws KeyNotFoundException and yields
+            // false.
+            return await RunWithinLimitAsync(Checks[name], checkLimit ?? DefaultCheckLimit);
         }
         catch (Exception error)
         {
@@ -59,14 +71,15 @@
         }
     }
 
-    internal static async Task<int> RunAsync()
+    internal static async Task<int> RunAsync(TimeSpan? checkLimit = null)
     {
         var results = new Dictionary<string, bool>(StringComparer.Ordinal);
-        // Checks are awaited one at a time in the dictionary's enumeration order and never run
-        // concurrently.
+        // Checks are awaited one at a time in the dictionary's enumeration order. The next one
+        // starts when the previous one has finished or used up its limit, so only a stuck check
+        // can overlap with those after it.
         foreach (var name in Checks.Keys)
         {
-            results[name] = await RunOneAsync(name);
+            results[name] = await RunOneAsync(name, checkLimit);
         }
 
         // True only if every stored result is true.
@@ -76,4 +89,23 @@
         Console.WriteLine(JsonSerializer.Serialize(new { completed, checks = results }));
         return completed ? 0 : 1;
     }
+
+    /// <summary>
+    /// Returns the check's own result, or throws TimeoutException when there is none within the
+    /// limit. The check is not cancelled then; it is left behind on its background thread.
+    /// </summary>
+    internal static async Task<bool> RunWithinLimitAsync(Func<Task<bool>> check, TimeSpan limit)
+    {
+        // Task.Run keeps a check that blocks synchronously from blocking the wait as well.
+        var running = Task.Run(check);
+        try
+        {
+            return await running.WaitAsync(limit);
+        }
+        // A TimeoutException thrown by the check itself passes through unchanged.
+        catch (TimeoutException) when (!running.IsCompleted)
+        {
+            throw new TimeoutException("no result within " + limit);
+        }
+    }
 }
